The second tutorial stage has its timing fixed in code. The player is always switched on exactly two seconds after the stage starts, and all eight tutorial monsters appear in that same instant. A designer who wants a shorter or longer lead-in, or a wave whose monsters arrive one after another, has to change code.

Both timings should be adjustable per scene in the inspector. The current behaviour must stay the default, and negative values must not break the stage. The stage should still end only once every monster of the wave has recycled.

Today Start calls SetObject and then yields on WaitForSeconds(2). After that it sets GameControl.IsOnPlayer to true, builds the static MonAScpTutor array from the eight inspector slots, and switches every monster on with one foreach in the same step. Both numbers in that sequence are fixed: the two-second lead-in and the zero gap between monsters. A level designer has no way to tune how the tutorial wave is paced.

I want two public float fields on the component that the inspector shows directly. StartDelay defaults to 2.0 and replaces the literal in the wait. MonsterInterval defaults to 0.0 and sets the spacing between releasing one monster and the next. The defaults reproduce the current behaviour exactly, so any scene that never touches the new fields plays as it does now. The field names appear in doc comments because designers will look for them in the inspector.

I also considered making the monsters stagger themselves, for example with a per-monster delay on MonsterAlife_Tutor. That class belongs to the monsters, not to this stage, and the stage already owns the moment of release. Keeping the pacing in the Start coroutine keeps the change in one file.

The ordering guarantee matters most. The doc comment on MonAScpTutor says it stays null until the delay ends, and that Update reads it only once IsOnPlayer is true. Update dereferences MonAScpTutor.Length as soon as StaticValue.IsGamePlaying and IsOnPlayer both hold. For that reason the array must still be filled in the same step that turns the player on, before any wait between monsters. Only the SetActive calls get spread out.

The release loop becomes a for loop over the array. It yields WaitForSeconds(MonsterInterval) before each monster after the first, and only when the interval is positive. At zero all eight are still switched on in one frame, as the old foreach did. The array length stays eight however the monsters are spaced. The end check in Update, MissionCount >= MonAScpTutor.Length, therefore still waits for every monster to recycle. It cannot fire early just because some have not been released yet.

For the start delay, I yield only when StartDelay is greater than zero. WaitForSeconds(0) would still cost a frame. Skipping it means a zero delay turns the player on and builds the wave in the same frame as Start, and the field comment says so. Negative values come in through the inspector. An OnValidate message clamps both fields with Mathf.Max(0, ...), so a negative number is treated as "none" rather than relying on how WaitForSeconds treats it. OnValidate is a standard MonoBehaviour message from UnityEngine, which the file already imports, and Mathf lives there too.

Some edge cases. WaitForSeconds uses scaled time, so if the game sets Time.timeScale to pause, the staggered release pauses with it, which is the behaviour I want. Unity probably stops this coroutine only when the GameObject is deactivated or destroyed, not when the component is disabled. In normal play, though, the Next button cannot appear until every monster has recycled, so a hand-over to Mission3 in the middle of the stagger cannot happen. The PlayTimer and the help tag window between 1 and 2 seconds run only while IsOnPlayer holds, so they still start counting when the player is switched on, exactly as now. StageManager increments MissionCount whenever a monster recycles during GameStage.Mission2, and nothing in that path depends on when the monster was activated.

Here are two examples. With the defaults (StartDelay 2, MonsterInterval 0), the player is switched on at 2 s and all eight monsters become active at 2 s. That is the same as the present WaitForSeconds(2) followed by the foreach. With StartDelay 1 and MonsterInterval 0.5, the player is switched on and the array is filled at 1 s. The monsters become active at 1.0, 1.5, 2.0 and so on, and the eighth arrives at 1 + 7 × 0.5 = 4.5 s. MissionCount can only reach 8, and the Next button can only appear, after that last monster has recycled.

Several comments become false and have to be mended. The file header talks of a two-second delay, says the coroutine waits 2 s, and says it fills the array; it now needs to mention StartDelay and the spaced release. The Start summary says the player is switched on once the countdown has walked in. The inline comment says Update is kept idle "for these 2 s", and the comment above the array says the wave is switched on in the same step as the player. The countdown graphics still show the huge 3 and 2 from SetObject. I leave them alone: they are a designer's concern if the delay is changed a lot, and SetObject does not change.

A test should pin down four things. With default values, all eight monsters are active in the frame IsOnPlayer turns true, and MonAScpTutor is non-null at that point. With a positive interval, exactly one monster is active in that frame and the count grows by one per interval. A zero StartDelay turns the player on without yielding. A negative value typed into either field reads back as zero after validation.

@@ -1,8 +1,10 @@
 /*
  * Runs the second tutorial stage: it resets shared game state, sends a wave of eight tutorial
- * monsters after a two-second delay, and hands control to Mission3 once that wave is done. Start
- * calls SetObject at once, so its resets are in place before any Update sees IsOnPlayer. The
- * coroutine then waits 2 s, turns the player on and fills the static MonAScpTutor array. Update
+ * monsters after a start delay (two seconds unless StartDelay is set otherwise in the inspector),
+ * and hands control to Mission3 once that wave is done. Start calls SetObject at once, so its
+ * resets are in place before any Update sees IsOnPlayer. The coroutine then waits StartDelay,
+ * turns the player on, fills the static MonAScpTutor array and releases the monsters, spaced
+ * MonsterInterval seconds apart (all at once by default). Update
  * stays idle until StaticValue.IsGamePlaying and GameControl.IsOnPlayer both hold; it then counts
  * play time, compares the static MissionCount with the array length and waits for the Next button.
  * Most of the state it touches lives in static fields of other classes such as GameControl and
@@ -54,6 +56,17 @@
 	public Transform MonsterA1, MonsterA2, MonsterA3, MonsterA4, MonsterA5;
 	public Transform MonsterA6, MonsterA7, MonsterA8;
 	
+	/// <summary>
+	/// Seconds Start waits after SetObject before turning the player on and building the wave. The
+	/// default of 2 matches the countdown graphics; 0 starts the wave in the same frame as Start.
+	/// </summary>
+	public float StartDelay = 2.0f;
+	/// <summary>
+	/// Seconds between releasing one monster of the wave and the next. At 0 all eight are switched
+	/// on together in the same step that turns the player on.
+	/// </summary>
+	public float MonsterInterval = 0.0f;
+	
 	public Mission2 MyScript;
 	public Mission3 NextScript;
 	
@@ -94,8 +107,8 @@
 	
 	
 	/// <summary>
-	/// Sets the stage up, then switches the player on once the countdown has walked in, and sends
-	/// the wave of tutorial monsters after him.
+	/// Sets the stage up, then switches the player on once StartDelay has passed, and sends the
+	/// wave of tutorial monsters after him, spaced MonsterInterval seconds apart.
 	/// </summary>
 	IEnumerator Start () {
 		GameManager.MyGameStage = GameStage.Mission2;
@@ -105,13 +118,26 @@
 		SetObject();
 		// Unity runs an IEnumerator Start as a coroutine, so this wait does not block other
 		// components; SetObject has already set IsOnPlayer false, which keeps Update idle for
-		// these 2 s.
-		yield return new WaitForSeconds(2);
+		// the StartDelay seconds. With no delay the player is turned on without yielding at all.
+		if (StartDelay > 0) yield return new WaitForSeconds(StartDelay);
 		GameControl.IsOnPlayer = true;
-		// The wave is built and switched on only after the delay, in the same step that turns the
-		// player on.
+		// The wave array is built in the same step that turns the player on, so Update never reads
+		// it while it is null. Its length stays eight however the monsters are spaced, so the end
+		// check in Update waits for every one of them.
 		MonAScpTutor = new MonsterAlife_Tutor[] { MonsterAS1, MonsterAS2, MonsterAS3, MonsterAS4, MonsterAS5, MonsterAS6, MonsterAS7, MonsterAS8 };
-		foreach (MonsterAlife_Tutor mon in MonAScpTutor) mon.gameObject.SetActive(true);
+		for (int m = 0; m < MonAScpTutor.Length; m++) {
+			// Monsters after the first wait MonsterInterval each; at 0 they are all switched on at once.
+			if (m > 0 && MonsterInterval > 0) yield return new WaitForSeconds(MonsterInterval);
+			MonAScpTutor[m].gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the inspector timings usable: a negative delay or interval is treated as none.
+	/// </summary>
+	void OnValidate() {
+		StartDelay = Mathf.Max(0.0f, StartDelay);
+		MonsterInterval = Mathf.Max(0.0f, MonsterInterval);
 	}
 	
 	void OnEnable() {
